The way an LdapGroup settles its member collection is hard to follow. One nested conditional in the constructor covers a missing, a read-only and a writable collection, and only a comment inside the constructor body says which of them ends up shared with the caller. The documentation of the parameter and of LdapUsers is silent on this, and the class remarks call the objects immutable although members can be added and removed. Please make the three cases easy to read and document the rule where people look for it. Behaviour must stay exactly as it is.

The constructor's last statement decides what LdapUsers holds, and it does so with one conditional nested inside another, without parentheses. The outer test asks whether ldapUsers is not null, the inner one whether it is read-only, and the null result sits at the far end of the line, away from the test that selects it. Three outcomes come out of that: a copy made with ToList, the very collection that was passed in, or a new empty list. To see which is which I have to pair each colon with its question mark.

The outcomes matter because they differ in ownership. A copy belongs to the group alone, while a writable collection is shared, so an Add made through LdapUsers shows up in the caller's collection and the other way round. Today that is explained only in a three-line comment inside the constructor body. The ldapUsers parameter has no param entry beside the four others, and the summary on LdapUsers says just that these are the members of the group. Someone reading the signature or the property learns nothing about sharing.

The class remarks make it worse. They say that objects of this type are immutable apart from assignment of the ID, yet the constructor comment promises that LdapUsers can always take Add and Remove. Both cannot be right, and the code sides with the comment. Since I am putting the rule about members into the documentation, leaving that sentence in place would contradict it directly, so I reword it to say what is fixed at construction and what can still change.

For the logic itself I move the decision into a private static method, ToWritableCollection, with one early return per case. The constructor then reads as a plain run of assignments, and each case gets its own condition and, where it needs one, its own short comment. I consider keeping the if statements inside the constructor, but that would bury four simple assignments under branching about a single argument. Adding parentheses to the existing expression would help a little with pairing, yet it would still leave three different ownership results on one line.

It is tempting to simplify further and always copy, because then the group would own its list in every case and the rule would shrink to one sentence. I leave that alone, as it would change what a caller gets: code that keeps a reference to the writable collection it passed in would stop seeing later changes. LdapGroupChangeTracker reads LdapUsers of its old value through a delegate, so the identity of that collection may well matter there, and I have no reason to disturb it in a readability change.

Take a read-only input first, an LdapUser array with two elements. Seen as an ICollection, an array reports IsReadOnly as true, so the present expression passes the null test, takes the inner true branch and stores a new List with the same two users. In the new method the null check does not match, the IsReadOnly check does, and ldapUsers.ToList() is returned, again a separate list with two users in the same order. Adding a third user through LdapUsers works in both versions and leaves the array alone.

Now take a List holding one user. It is not null and not read-only, so the present expression yields the same reference, and the new method falls through both checks and returns ldapUsers itself. With null, the present outer test fails and gives an empty List, and the new method returns an empty List from its first branch. The null check has to stay ahead of IsReadOnly, because reading that property on null would throw. The declared return type is ICollection, the type of the property, so all three returns fit without a cast.

On the outside nothing moves. The constructor signature is the same, LdapUsers keeps its type, its public getter and its private setter, and DeviceFilterEntryGroup, which builds groups from a connection id, a SID and a name, compiles as before. I put the property's accessors on one line, since the longer layout adds nothing, and give it remarks that state the guarantee and the sharing. The helper is private, so it adds nothing that other code could come to depend on.

A test should pin the three cases through the internal constructor, if the test project has access to it. Null should give a non-null, empty collection that accepts Add. An array should give a different object with equal content, and adding to it should not touch the source. A List should come back as the same reference, which is the assertion that would catch somebody turning the last branch into a copy later on.

@@ -8,7 +8,9 @@
     /// Represents Active Directory group information.
     /// </summary>
     /// <remarks>
-    /// Objects of this type are immutable but allow assignment of ID.
+    /// Connection, SID and name are fixed at construction. The ID can be assigned later through
+    /// <see cref="IIdentityAssignable.AssignId" />, and members can be added to and removed from
+    /// <see cref="LdapUsers" />.
     /// </remarks>
     public sealed class LdapGroup : IIdentityAssignable
     {
@@ -28,6 +30,9 @@
         /// <param name="ldapConnectionId">Identifier of LDAP connection.</param>
         /// <param name="sid">Internal identifier of the group.</param>
         /// <param name="name">Name of the group.</param>
+        /// <param name="ldapUsers">
+        /// Members of the group, or null if there are none. A writable collection is shared with the caller.
+        /// </param>
         internal LdapGroup(int id, int ldapConnectionId, string sid, string name, ICollection<LdapUser> ldapUsers)
         {
             // The internal constructor is the one that receives a stored id; the public one passes
@@ -36,10 +41,7 @@
             LdapConnectionId = ldapConnectionId;
             Sid = sid;
             Name = name;
-            // A read-only collection is copied into a new list, and a null one becomes an empty
-            // list, so LdapUsers is never null and can always take Add and Remove. A writable
-            // collection is kept as given, not copied, so the caller and this group share it.
-            LdapUsers = ldapUsers != null ? ldapUsers.IsReadOnly ? ldapUsers.ToList() : ldapUsers : new List<LdapUser>();
+            LdapUsers = ToWritableCollection(ldapUsers);
         }
 
         /// <summary>
@@ -68,16 +70,38 @@
         /// <summary>
         /// LDAP users that are members of this group
         /// </summary>
-        public ICollection<LdapUser> LdapUsers
-        {
-            get;
-            private set;
-        }
+        /// <remarks>
+        /// Never null and can always take Add and Remove. If the group was created with a writable
+        /// collection, this is that same collection and not a copy of it.
+        /// </remarks>
+        public ICollection<LdapUser> LdapUsers { get; private set; }
 
         /// <summary>
         /// Explicit implementation, so the id can be set only through IIdentityAssignable, while
         /// the setter stays private.
         /// </summary>
         void IIdentityAssignable.AssignId(int id) { Id = id; }
+
+        /// <summary>
+        /// Selects the collection that backs <see cref="LdapUsers" />.
+        /// </summary>
+        /// <param name="ldapUsers">Members of the group, can be null.</param>
+        /// <returns>A collection that is never null and is not read-only.</returns>
+        private static ICollection<LdapUser> ToWritableCollection(ICollection<LdapUser> ldapUsers)
+        {
+            if (ldapUsers == null)
+            {
+                return new List<LdapUser>();
+            }
+
+            // A read-only collection cannot take Add and Remove, so the group gets its own copy.
+            if (ldapUsers.IsReadOnly)
+            {
+                return ldapUsers.ToList();
+            }
+
+            // Kept as given, not copied: the caller and the group share it.
+            return ldapUsers;
+        }
     }
 }
